Running create-output-database silently deletes whatever output database already sits at the configured path. One mistaken run throws away every previously converted table, and nothing can be recovered. Users want an opt-in way to keep the old file: an option `--backup` that moves the existing database aside to a timestamped copy before the empty one is built. The command should say where the copy went. Without the option, behaviour must stay exactly as it is today: the old file is deleted and a fresh database is created.

Today `OnExecute` checks `File.Exists(Program._Outputs.OutputDbPath)` and, if the file is there, calls `File.Delete` on it before `_uow.UpdateDatabase()` builds the schema. The comment explains why it deletes: clearing the path makes the migrations produce a fresh schema instead of upgrading an old file. That reason is sound. The side effect is the problem. The class summary says plainly that all previously converted data at that path is lost, and the command gives no way to avoid that short of copying the file by hand first.

What the command needs is to clear the path without destroying the content. Moving the file to another name meets both needs. The migration still sees an empty path and builds from scratch, and the old data survives next to it. I make this opt-in with a boolean `--backup` option. Someone who relies on the current "wipe and rebuild" behaviour, or who runs this in a loop and does not want `.bak` files piling up, sees no change.

I considered two alternatives. One is to copy the file and then delete it. That is two operations where one will do, and it leaves a window with two full copies on disk for no benefit. The other is to always back up. That would quietly change what the command does and would fill the output folder over repeated runs. A flag keeps the default intact.

The option is declared with McMaster's `[Option]` attribute on a public property, which is how this library binds flags on command classes. I read `Backup` only inside `OnExecute` and not in `ReadArgs()`. `ReadArgs()` runs from the constructor, and that is probably before the library has bound the option values. The print-info block at the top already echoes every path the run uses, so I add the `Backup` value there. A log of the run then shows whether the old file was kept.

For the backup name I use the database path plus a local timestamp formatted `yyyyMMddHHmmss`, plus `.bak`. It sits in the same folder, so the move is a rename on the same volume and does not copy the data. The timestamp keeps successive backups apart. Two runs within the same second would produce the same name, so I pass `true` for overwrite to `File.Move`. That avoids an `IOException` in that corner, and losing a backup that is one second old is acceptable. After the move I print the backup path, so the user knows where the data went.

For example, take an output path of `out/model.db3` that already exists. Without the option, the result matches today: the file is deleted, the log shows `Backup: False`, and `UpdateDatabase` creates a new `out/model.db3`. With `--backup` at 14:30:05 on 1 May 2024, the old file becomes `out/model.db3.20240501143005.bak`. A line saying "Existing output database moved to:" plus that path is printed, and a new empty `out/model.db3` is built. If the path does not exist, both modes skip the block entirely, as today.

Some comments become inaccurate, so I correct them. The summary now describes the option. The comment inside the block talks about clearing the path rather than deleting. The note above `UpdateDatabase` says the file was just deleted or moved aside. The catch comment lists backup failures too. A failed move, such as a locked file or missing permission, goes through the same `OnException` and exit code 1 path as a failed delete. Because the move comes before `UpdateDatabase`, a failure leaves the original file untouched. If the database engine keeps sidecar files next to the main file, those are probably not present between runs, though that still has to be checked.

A test should pin down four cases. With `--backup`, the original path ends up holding a new database and exactly one `.bak` file with the old contents exists beside it. Without the flag, no `.bak` file appears. When no prior file exists, the flag produces no backup and no message. The printed info includes the `Backup:` line in both modes.

@@ -12,14 +12,19 @@
 namespace ImwebsSubarea.Input.CLI.Cmd.BaseProjectConversion;
 
 /// <summary>
-/// Destroys any existing output database and rebuilds it empty, so all previously converted data at
-/// that path is lost.
+/// Rebuilds the output database empty. Any existing file at that path is destroyed, unless
+/// --backup is given, in which case it is moved aside to a timestamped .bak copy first.
 /// </summary>
 [Command(Name = "create-output-database", Description = "Create output database")]
 class CreateDatabaseCmd : ImwebsSubareaInputCmdBase
 {
     #region Members
     protected IUnitOfWork _uow = null!;
+    #endregion
+
+    #region Options
+    [Option("--backup", Description = "Keep any existing output database as a timestamped .bak copy instead of deleting it")]
+    public bool Backup { get; set; }
     #endregion
 
     #region Constructors
@@ -52,7 +57,8 @@
                                $"\tOutputDbPath: {Program._Outputs.OutputDbPath}\n" +
                                $"\tBmpDbPath: {Program._Inputs.BmpDbPath}\n" +
                                $"\tHydroClimateDbPath: {Program._Inputs.HydroClimateDbPath}\n" +
-                               $"\tParameterDbPath: {Program._Inputs.ParameterDbPath}\n");
+                               $"\tParameterDbPath: {Program._Inputs.ParameterDbPath}\n" +
+                               $"\tBackup: {Backup}\n");
 
             _console.WriteLine($"{Tags.ProgramName}> " +
                                $"Start time: {DateTime.Now.ToLocalTime()}");
@@ -62,13 +68,23 @@
             // Create database, replacing any existing one
             if (File.Exists(Program._Outputs.OutputDbPath))
             {
-                // Deleting first makes the migrations build a fresh schema instead of upgrading
-                // whatever file was there.
-                File.Delete(Program._Outputs.OutputDbPath);
+                // Clearing the path first makes the migrations build a fresh schema instead of
+                // upgrading whatever file was there.
+                if (Backup)
+                {
+                    var backupPath = $"{Program._Outputs.OutputDbPath}.{DateTime.Now:yyyyMMddHHmmss}.bak";
+                    File.Move(Program._Outputs.OutputDbPath, backupPath, true);
+                    _console.WriteLine($"{Tags.ProgramName}> " +
+                                       $"Existing output database moved to: {backupPath}");
+                }
+                else
+                {
+                    File.Delete(Program._Outputs.OutputDbPath);
+                }
             }
 
             // The context behind _uow was bound to OutputDbPath at startup, so it creates exactly
-            // the file just deleted.
+            // the file just deleted or moved aside.
             _uow.UpdateDatabase();
 
             #region Finalization
@@ -86,7 +102,7 @@
         }
         catch (Exception ex)
         {
-            // Delete or migration failures end with exit code 1.
+            // Delete, backup or migration failures end with exit code 1.
             OnException(ex);
             return 1;
         }
